Clicking a tree row that has no children still flips its hidden plus/minus checkbox, and the change callback is told that the row expanded or collapsed. The tree can then record an open state for something that cannot open. Rows whose child list is empty also show a checkbox that expands to nothing.

Rows with nothing beneath them, whether the list is null or empty, should show no checkbox, ignore clicks, make no callback on a click and skip the icon highlight on hover. Rows never given data must still toggle, and expanding or collapsing from code must work as before.

The row is one large button with a checkbox drawn inside it. The checkbox is deliberately non-interactable and ignores raycasts, so every pointer event lands on the row and the toggle goes through ToggleCheckBox. That works for a branch, but the handler calls checkbox.Toggle() without asking whether this row has anything to toggle.

SetData does treat leaves specially, but only visually. It calls checkbox.gameObject.SetActive(data.children != null), which hides the checkbox object when there is no child list. The reference held by the row is still valid, so a click on a leaf calls Toggle on a checkbox that nobody can see. Hiding a child object does nothing to stop a click that the parent button receives.

Take a leaf whose children is null and whose checkbox currently stands at plus. Under the present lines it is hidden, the user clicks the label, Toggle runs, and the callback most probably receives the row with expanded as true. A second click then reports false. I infer this from the toggle path that ordinary rows use; the one thing to check is that Toggle on an inactive checkbox still raises its value change, and I see no reason in the row why it would not.

This matters because the tree stores the reported value in isExpanded under the id of the row's data. A leaf can therefore end up marked as open. Anything that later summarises that dictionary, such as the state of the collapse-all row, is probably skewed by it, although no child has appeared anywhere. At best the click starts expand work for nothing.

The second half of the same problem is the empty list. With children set to a list of zero items, the present test is true, so the checkbox is shown. The user sees a plus, clicks it, gets a minus, and no rows follow. The existing comment admits this behaviour, but to the person looking at the tree it is a false promise. Null and empty mean the same thing here: nothing to expand.

I want one answer to the question of whether a row can be expanded, and I want visibility and input to share it. So SetData works it out once through a small HasChildren helper, keeps it in canExpand, and passes the same value to SetActive. ToggleCheckBox returns early when it is false. For the null leaf above, the click now ends before Toggle and no callback is made. For the empty list, SetActive receives false instead of true, and the click is ignored too.

An obvious alternative is to test checkbox.gameObject.activeSelf in the click handler. It would need no field, but it makes the behaviour depend on a display detail, and anything that hid the checkbox for another reason would silently switch off the row. A named field states the intent and leaves the object's active flag as a consequence of it.

Another option is to look at the data again on every click. I prefer the stored answer, because a list that is filled after SetData would then make a row react while its checkbox is still hidden. With the stored value the row behaves the way it looks until SetData runs again. The cost is that code which fills an initially empty list later has to call SetData to make the checkbox appear, whereas today the checkbox is already there. I think that is fair for a row that is filled through SetData anyway, but it is a real difference.

The starting value of the field needs care. The tree also uses this class for its collapseAll row, which gets a height and a plus state and probably never gets data. If canExpand began as false, that row would stop responding to clicks. It therefore begins as true, and only SetData can turn it off. A row with no data toggles as it does now.

I also keep the guard out of the callback path and out of SetPlus. The tree calls SetPlus from code on its branches when it opens or closes them, and it compares the reported state with what it has recorded. Suppressing changes there for leaves could leave its bookkeeping half updated. The fault is that a user's click counts as expanding a leaf, so the click is the right place to stop it.

Hovering follows the same rule on the way in. HoverOverCheckBox currently colours the icon whenever the row is interactable, even if the icon is hidden. If such a row later received data with children without a hover-out in between, the icon would appear already highlighted. Requiring canExpand as well avoids that. The price is small: a leaf that gains children while the pointer rests on it shows the normal colour until the pointer enters again.

On the way out I deliberately add no such condition. Suppose a branch row is highlighted and then receives leaf data while the pointer is still over it. If HoverOutCheckBox also asked for canExpand, it would skip the reset and the highlighted colour would wait on the hidden icon for the next branch data. Leaving it to depend on interactable alone means the normal colour is restored in that case. The asymmetry looks like an oversight, so it deserves a comment.

For the helper I loop over children and return true at the first item. A count property would read more directly, but nothing in the row tells me that the declared type of children offers one, while the class already walks it with foreach. The loop stops after one element, so a long list costs no more than a short one. The null check comes first, so null data lists never reach the loop. The comments that describe the click and the empty list also have to follow, since both would otherwise be false.

A test should pin down four rows with a recording callback. Null children and an empty list should each leave the checkbox inactive and record nothing on a click. A list with one child should keep the checkbox active and record one call per click. A row without SetData should still record its click. I would add reuse as well: one row given leaf data, then data with a child, must respond again, and in the opposite order it must fall silent.

@@ -1,9 +1,12 @@
 /*
  * Builds one row of a tree view: a flat text button with a plus/minus checkbox placed by indent,
- * and a label that starts after the checkbox. A click anywhere on the row toggles the checkbox,
- * and the change goes to the callback set with SetDoAfterChange as (row, expanded). SetHeight must
- * run before SetIndent, because indent offsets are multiples of rowHeight. SetData fills the label
- * and hides the checkbox for leaf data. The static helpers walk the data tree, either to count the
+ * and a label that starts after the checkbox. A click anywhere on a row that can be expanded
+ * toggles the checkbox, and the change goes to the callback set with SetDoAfterChange as
+ * (row, expanded). A row whose data has no children, because the list is null or empty, hides the
+ * checkbox and ignores clicks, so a click on it never reaches the callback. A row that was never
+ * given data can always be toggled. SetHeight must run before SetIndent, because indent offsets
+ * are multiples of rowHeight. SetData fills the label and decides whether the row can be
+ * expanded. The static helpers walk the data tree, to look for children, to count the
  * rows it would show or to list every node depth-first.
  */
 using System;
@@ -23,6 +26,11 @@
     private ColorBlock iconColorBlock;
 
     private int rowHeight;
+
+    // Whether there is anything below this row to show or hide. It starts as true because a row can
+    // be used without data, as a plain toggle that is driven by SetPlus and clicks. Only SetData
+    // changes it, together with the visibility of the checkbox.
+    private bool canExpand = true;
 
     public override void CreateUI()
     {
@@ -35,7 +43,9 @@
         textWrapper
             .Alignment(TMPro.TextAlignmentOptions.MidlineLeft);
         // The checkbox is made non-interactable and ignores raycasts, so pointer events reach the
-        // row button itself, and the toggle happens through ToggleCheckBox.
+        // row button itself, and the toggle happens through ToggleCheckBox. The row button gets
+        // those events even while the checkbox is hidden, so the handlers have to check canExpand
+        // where it matters.
         checkbox.Interactable(false);
         checkbox.icon.image.raycastTarget = false;
         checkbox.background.raycastTarget = false;
@@ -77,6 +87,8 @@
 
     private void HoverOutCheckBox()
     {
+        // This does not ask for canExpand. A highlighted row can receive leaf data while the
+        // pointer is still on it, and the icon must not keep the highlight for its next use.
         if (interactable)
         {
             checkbox.icon.Color(iconColorBlock.normalColor);
@@ -85,7 +97,9 @@
 
     private void HoverOverCheckBox()
     {
-        if (interactable)
+        // A hidden icon is left alone, so it cannot turn up highlighted when the row is given data
+        // with children later.
+        if (interactable && canExpand)
         {
             checkbox.icon.Color(iconColorBlock.highlightedColor);
         }
@@ -93,6 +107,14 @@
 
     private void ToggleCheckBox()
     {
+        // With nothing below the row, a click must not flip the hidden checkbox, because that would
+        // report the row as expanded or collapsed. Only clicks are stopped here: SetPlus still
+        // reaches the checkbox of every row, so state set from code is handled the same for all.
+        if (!canExpand)
+        {
+            return;
+        }
+
         checkbox.Toggle();
     }
 
@@ -122,15 +144,33 @@
     {
         this.data = data;
         Text(data.text);
-        // The checkbox shows whenever children is non-null, so data with an empty child list still
-        // gets one.
-        checkbox.gameObject.SetActive(data.children != null);
+        // A null list and an empty list both mean that there is nothing to expand, so either one
+        // hides the checkbox. The answer is kept for the click and hover handlers, so the row goes
+        // on behaving the way it looks until the next SetData, even if the list changes meanwhile.
+        canExpand = HasChildren(data);
+        checkbox.gameObject.SetActive(canExpand);
         return this;
     }
 
     public IExpandableData GetData()
     {
         return data;
+    }
+
+    private static bool HasChildren(IExpandableData data)
+    {
+        if (data.children == null)
+        {
+            return false;
+        }
+
+        // The first child settles it, so the rest of the list is never walked.
+        foreach (var childData in data.children)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     internal int CountTotalVisibleChildren(Dictionary<string, bool> isExpanded)
